When a form block is built, attributes that another attribute's control already uses as its item description are taken out of the collection, and nothing remembers which ones went or why. Code that holds a block, or a subclass writing its rule and event text, therefore cannot tell an attribute left out on purpose from one that was never there. After a block has filtered its attributes, it should be possible to ask it which ones it left out, whether a given name is among them, and which attributes' controls stand in for it. What is filtered must stay exactly as it is.

The filter changes the collection it is given. For an attribute with ControlType 2, 4 or 7 and InputType 1, it reads ControlItemDescription into attributeDesc and calls RemoveAll for every entry with that name. Once that call is done, the filter holds the link between the two attributes only in a local string that is about to go out of scope. The block's one field is the level, so it carries no trace of the decision.

That matters because the blocks outlive the filtering. A transaction element keeps a BaseContent in its BaseContentHelper property, and other code walks over child blocks. Any of that code that wants to treat a left-out description attribute specially, say in rule or event text, would have to read the control properties again and repeat the same conditions. Two copies of those conditions would sooner or later disagree, so the place that makes the decision is the right one to remember it.

Take a collection holding CustomerId, CustomerName and CustomerCity, where CustomerId has ControlType 4, InputType 1 and a ControlItemDescription of CustomerName. Today the result is CustomerId and CustomerCity, and the block has nothing to say about CustomerName. With the change the result is the same two attributes, but NoDisplayAttributes holds CustomerName, IsNoDisplayAttribute answers true for it and false for CustomerCity, and GetDisplayingAttributes for CustomerName gives CustomerId.

I considered having the filter hand back the left-out attributes, through an out parameter or a second return value. That would only serve the subclass making the call, and each one would then need its own way of passing the information on to whoever holds the block. Keeping the record in the base class leaves the filter's signature alone and gives every kind of block the same answer.

The recording has to happen before RemoveAll, because it asks whether the name is really in the collection. A ControlItemDescription that points at an attribute the level does not contain removes nothing today, and it should not be reported as left out. The same test deals with an empty or missing description: a null or empty name matches no properly named attribute, so nothing is stored. I use a list of name pairs instead of a dictionary partly for this reason, since looking up a null key in a dictionary would throw where the present code quietly does nothing.

Two controls can share one description. If CustomerId and BillToId both name CustomerName, the first one removes it and the second finds nothing left to remove. Checking only the collection would lose BillToId, so a name that is already recorded also counts. GetDisplayingAttributes then gives CustomerId followed by BillToId, in the order the loop meets them, and CustomerName still appears only once in NoDisplayAttributes.

Each block is rendered twice, as HTML and as abstract layout, so the filter probably runs more than once on the same object. If it works on the same collection, the second pass finds CustomerName already gone. Clearing the record at the start of each pass would wipe it out in that case, so the record only grows. A pair that is already there is not added again, which keeps repeated rendering from filling the list with duplicates.

There is a limit to state plainly: the answers are empty until the filter has run. Code that asks before rendering gets an empty list and false, so rule or event text that depends on this has to be produced after the block is rendered. Whether the present generation order guarantees that still has to be checked before anything relies on it. A block made of child blocks also speaks only for its own filtering, so a caller interested in the children has to ask each of them. I put both points in the comments on the new members.

The left-out attributes themselves must not change. The RemoveAll call and its comparison stay as they are, and the recording only reads the collection. That also means an attribute naming itself as its description is still removed, and is now reported with itself as the displaying attribute. I am not changing that here, although the record at least makes such a setup easy to spot.

Tests should pin the plain case above, a description that matches nothing, a missing description, two controls sharing one description, and the filter running twice over the same collection. Each should also assert the remaining attributes, so that the recording cannot alter the filtering unnoticed. The returned lists are fresh copies, so a last check can add to one and confirm that the block's own answer does not move.

@@ -3,9 +3,10 @@
  * block twice: as web-form HTML and as abstract layout markup. A subclass may also add rule and
  * event text, which default to empty here. The class keeps the level the block belongs to and
  * gives subclasses a filter that drops attributes referenced as item descriptions by other
- * attributes.
+ * attributes. It remembers which attributes the filter dropped and whose controls show them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Common.Collections;
 using Artech.Common.Properties;
@@ -21,6 +22,9 @@
     {
         protected TransactionLevel _level;
 
+        // One entry per dropped attribute (Key) and attribute whose control shows it (Value), by name
+        private readonly List<KeyValuePair<string, string>> _noDisplayAttributes = new List<KeyValuePair<string, string>>();
+
         public abstract string toHtml(GarroTixInstance esInstance);
 
         public abstract string ToAbstractLayout(GarroTixInstance esInstance);
@@ -33,7 +37,8 @@
         /// <summary>
         /// Changes and returns the same collection. For each attribute whose ControlType is 2, 4 or
         /// 7 and whose InputType is 1, every attribute named by its ControlItemDescription is
-        /// removed. Attributes whose Attribute is not a PropertiesObject are skipped.
+        /// removed. Attributes whose Attribute is not a PropertiesObject are skipped. The removed
+        /// names are remembered and can be read from NoDisplayAttributes afterwards.
         /// </summary>
         protected IBaseCollection<TransactionAttribute> removeNoDisplayAttribute(IBaseCollection<TransactionAttribute> trnAttributes)
         {
@@ -57,6 +62,9 @@
                             {
                                 string attributeDesc = attribute.GetPropertyValue<string>("ControlItemDescription");
 
+                                // Must come first: it checks that the attribute is in the collection
+                                recordNoDisplayAttribute(trnAttributes, attributeDesc, trnAtt.Name);
+
                                 // Removes every attribute whose name equals the described
                                 // attribute, including duplicates; the outer loop enumerates a
                                 // snapshot of the collection.
@@ -71,7 +79,52 @@
             return trnAttributes;
         }
 
+        /// <summary>
+        /// Remembers that the control of controlName shows the attribute attributeDesc. A name that
+        /// is not in the collection is ignored, unless an earlier control already had it removed.
+        /// </summary>
+        private void recordNoDisplayAttribute(IBaseCollection<TransactionAttribute> trnAttributes, string attributeDesc, string controlName)
+        {
+            bool found = trnAttributes.Cast<TransactionAttribute>().Any(trnAttribute => trnAttribute.Name == attributeDesc);
+            if (!found && !IsNoDisplayAttribute(attributeDesc))
+                return;
+
+            // The block is rendered more than once, so the same pair can come up again
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(attributeDesc, controlName);
+            if (!_noDisplayAttributes.Contains(entry))
+                _noDisplayAttributes.Add(entry);
+        }
+
         #region Public methods and properties
+
+
+        /// <summary>
+        /// Names of the attributes this block left out because another attribute's control shows
+        /// them. Empty until the block has filtered its attributes; child blocks are not included.
+        /// </summary>
+        public IList<string> NoDisplayAttributes
+        {
+            get { return _noDisplayAttributes.Select(entry => entry.Key).Distinct().ToList(); }
+        }
+
+
+        /// <summary>
+        /// Tells whether this block left out the attribute with the given name.
+        /// </summary>
+        public bool IsNoDisplayAttribute(string attributeName)
+        {
+            return _noDisplayAttributes.Any(entry => entry.Key == attributeName);
+        }
+
+
+        /// <summary>
+        /// Names of the attributes whose controls show the given left out attribute. Empty if this
+        /// block did not leave it out.
+        /// </summary>
+        public IList<string> GetDisplayingAttributes(string attributeName)
+        {
+            return _noDisplayAttributes.Where(entry => entry.Key == attributeName).Select(entry => entry.Value).ToList();
+        }
 
 
         public TransactionLevel Level
